The kerb curve and cut-drop rules repeat themselves. The test for whether an opening fits the joint, the search for the nearest member of a bend direction, the fallback straight length, and the whole-or-cut count for a drop piece are each written out two or more times, and the words for a curve choice rebuild the same prefix in every case. A later change to one copy can silently miss another. Please state each rule once. Every choice, corner unit, tally and wording must come out exactly as it does today, and callers must not need to change.

The trouble here is repetition of small numeric rules, not a wrong result. Choose decides what is laid on a bend, IsRoundCorner decides whether a radius is a corner at all, Quadrant finds the corner unit, and the drop tally counts pieces. Each carries its own copy of something another part of the same code also states. The copies agree today, and I want that agreement to follow from the structure instead of from care.

The clearest case is the joint test. Choose lays a whole straight when c.OpeningMm <= joint + 1e-9, and a few lines later it takes the half when the half's opening passes the same comparison with the same margin. If the margin changed in one place only, a straight and a half with equal openings would be judged differently. I put the comparison in one private helper, Fits, next to the formula for the opening itself, since the two belong together.

The second case is the search by bend. Choose turns the external flag into the word "external" or "internal", filters the radius units by radius and bend, orders them by distance from the wanted radius and takes the first. Quadrant does the same over the family's quadrants. Only the collection differs, so a helper, Nearest, that takes the collection, the radius and the flag covers both. Quadrant's fallback to a member with no bend given stays where it is, because it belongs to corners alone and is not ordered by distance. Folding it into the shared search would let a radius unit with no bend qualify, which would be a new result.

Third, both Choose and IsRoundCorner resolve the straight with the same null check on the family and then fall back to 1,000 mm for its length. These two must agree: one says whether the radius is shorter than the straight, the other works out the opening of that same straight. I split this into StraightOf and LengthOf because Choose also needs the member for its width and joint, while IsRoundCorner only wants the length. The fallback width of 150 and joint of 10 are used in Choose alone, so they stay there.

Within Choose, the radius unit and the half end in nearly the same way: set the take, the member, the piece length from the member, and the opening. The only real difference is the opening, which is zero for a radius unit and the computed value for a half. TakeUnit does those four assignments and returns the choice. The half's opening is currently worked out once for the test and again for the result; I keep it in a local so that the number tested is the number reported.

The cut-straight branch recomputes Opening(l, w, r) although the choice already holds that value. Nothing between the creation of the choice and this branch alters OpeningMm, because every path that sets it returns at once. Reading c.OpeningMm is therefore equivalent, and for a zero, negative or NaN radius it is the same infinity. The loop with the limit of 64 parts and the 1.8 factor I leave alone; it appears once and has nothing to share.

Take a bend of 6,000 mm with no family, so the length is 1,000, the width 150 and the joint 10. The opening is 25 mm, which does not fit. With no family the unit and half are skipped, and the parts come to the ceiling of 2.5, which is 3. Each piece is about 333.3 mm with an opening of about 8.3 mm. The present lines give that, and the new ones do too, with the 25 read from the choice instead of being calculated again.

Now take 9,000 mm with a family whose straight has those same figures, whose half is 500 mm long, and which has no matching radius unit. The straight opens about 16.7 mm and fails; the half opens about 8.3 mm and fits. Both versions return the half, with PieceMm at 500 and OpeningMm at about 8.3. The order of precedence does not move: tapered first, then whole, then a fitting straight, then the radius unit, then the half, then cutting.

The drop tally has the whole-or-cut decision three times over: for a flared piece, for the Dropped piece after a long flare, and for each unit of a transition. Each compares a length with the stock length less 0.5, bumps Cut or Whole, and adds the length. A fourth spot, the whole Drop in a long flare, bumps Whole directly and adds F. A single Count over a tally, a member and a length serves all four, since a length of exactly F is never below F less 0.5 and so always counts as whole.

An example with values: a Drop of 900 mm, a Dropped of 900 mm, a joint of 5 and a flared stretch of 1,400 mm. The stretch is longer than 900.5, so one whole Drop is counted for 900 mm, and the rest is 495 mm, which is one cut Dropped. Before and after, the tallies read one whole with 900 and one cut with 495. A flared stretch of 899.6 mm stays one whole Drop, because it is not more than half a millimetre short.

I considered letting Count fetch the tally as well, which would shorten the calls. The transition branch argues against it: it obtains the Dropped tally before it walks the units, so an entry exists even if the walk yields nothing. That probably never happens for a length above the noise limit, but I would still have to check KerbLayout.Units to be sure. Passing the tally in keeps that detail without having to settle the question, and it also keeps the lookup to one per transition.

The wording of a choice is the same habit in milder form. Every case of the switch builds the radius, the arrow and the member's mark, and differs only in the ending. I keep the prefix in Words and move the endings into a private TakeWord. The default ending " whole" stays as the default, so any take without a case of its own still reads as it does now.

Compatibility is simple to judge. The layout code calls Choose, IsRoundCorner and Quadrant and reads Words, Take, Member and PieceMm from the choice, while the drawing side asks KerbCutDrops.Takes. None of those signatures or fields moves, and all the new helpers are private. I prefer that to public helpers, since nothing outside needs them and a wider surface would be one more thing to keep stable.

Tests should pin results, not helpers. For Choose I would fix an opening exactly equal to the joint, such as 15,000 mm on the default straight, which must stay whole, along with the 6,000 mm case and a case that takes the half. For Quadrant, a member with the right bend must win over one with no bend, and the latter must still be found when it is alone. For IsRoundCorner, 1,000 mm with no family must stay false. For the drops, the 1,400 mm flare, a flare just inside half a millimetre of stock, and a transition with a short last unit cover every route into the shared count. One assertion per take on the words completes it.

@@ -21,14 +21,19 @@
         public string Words()
         {
             string who = Member == null ? "a Straight" : Member.Mark;
+            return KerbUnits.Radius(RadiusMm) + " → " + who + TakeWord();
+        }
+
+        /// <summary>How the piece is taken — the ending of <see cref="Words"/>.</summary>
+        private string TakeWord()
+        {
             switch (Take)
             {
-                case CurveTake.RadiusUnit: return KerbUnits.Radius(RadiusMm) + " → " + who + " Radius Unit";
-                case CurveTake.Half:       return KerbUnits.Radius(RadiusMm) + " → " + who + " Half";
-                case CurveTake.CutStraights:
-                    return KerbUnits.Radius(RadiusMm) + " → " + who + " cut to " + KerbCurveRule.PartsWord(Parts);
-                case CurveTake.Tapered:    return KerbUnits.Radius(RadiusMm) + " → " + who + " tapered";
-                default:                   return KerbUnits.Radius(RadiusMm) + " → " + who + " whole";
+                case CurveTake.RadiusUnit:   return " Radius Unit";
+                case CurveTake.Half:         return " Half";
+                case CurveTake.CutStraights: return " cut to " + KerbCurveRule.PartsWord(Parts);
+                case CurveTake.Tapered:      return " tapered";
+                default:                     return " whole";
             }
         }
     }
@@ -48,6 +53,13 @@
             // Example: a 1,000 mm by 150 mm piece on a 15,000 mm radius opens 10 mm at its back.
             return l * w / r;
         }
+
+        /// <summary>Whether an opening closes inside the joint, with a margin for rounding.</summary>
+        private static bool Fits(double opening, double joint)
+        {
+            return opening <= joint + 1e-9;
+        }
+
         public static string PartsWord(int n)
         {
             switch (n)
@@ -70,9 +82,9 @@
         public static CurveChoice Choose(double r, bool external, KerbFamily fam, bool tapered,
                                          string pickedKey = null, bool whole = false)
         {
-            KerbMember straight = fam == null ? null : fam.StraightOr(pickedKey);
+            KerbMember straight = StraightOf(fam, pickedKey);
             double w = straight != null ? straight.Spec.W.Value : 150;
-            double l = straight != null ? straight.Spec.L.Value : 1000;
+            double l = LengthOf(straight);
             double joint = straight != null ? straight.Spec.CurveJoint.Value : 10;
             // A missing or non-positive joint falls back to 10 mm, so the division into parts
             // below never divides by zero.
@@ -84,64 +96,82 @@
             if (whole) { c.Take = CurveTake.Straight; return c; }                 // per-face: the bend belongs to its OWN facet
             // A straight whose back opening fits inside the joint is laid whole, with no special
             // piece.
-            if (c.OpeningMm <= joint + 1e-9) { c.Take = CurveTake.Straight; return c; }   // a whole straight
+            if (Fits(c.OpeningMm, joint)) { c.Take = CurveTake.Straight; return c; }   // a whole straight
 
             // the radius's OWN unit — a catalogued member of the same bend direction, nearest radius first
             if (fam != null)
             {
-                string bend = external ? "external" : "internal";
-                // Only units of the same bend direction and within 5% qualify; the nearest radius
-                // wins.
-                KerbMember ru = fam.RadiusUnits.Where(m => Within(m.Spec.Radius.Value, r) && m.Spec.Bend == bend)
-                                  .OrderBy(m => Math.Abs(m.Spec.Radius.Value - r)).FirstOrDefault();
-                if (ru != null)
-                {
-                    c.Take = CurveTake.RadiusUnit; c.Member = ru;
-                    c.PieceMm = ru.Spec.L.Value; c.OpeningMm = 0;
-                    return c;
-                }
+                KerbMember ru = Nearest(fam.RadiusUnits, r, external);
+                if (ru != null) return TakeUnit(c, CurveTake.RadiusUnit, ru, 0);
                 // the bought Half only where its OWN opening fits
                 KerbMember half = fam.Half;
-                // The half is taken only when its own shorter opening fits the joint; otherwise
-                // the straight is cut.
-                if (half != null && Opening(half.Spec.L.Value, w, r) <= joint + 1e-9)
+                if (half != null)
                 {
-                    c.Take = CurveTake.Half; c.Member = half; c.PieceMm = half.Spec.L.Value;
-                    c.OpeningMm = Opening(half.Spec.L.Value, w, r);
-                    return c;
+                    // The half is taken only when its own shorter opening fits the joint;
+                    // otherwise the straight is cut.
+                    double halfOpening = Opening(half.Spec.L.Value, w, r);
+                    if (Fits(halfOpening, joint)) return TakeUnit(c, CurveTake.Half, half, halfOpening);
                 }
             }
 
             // straights cut into equal pieces until each piece's opening fits the joint
-            int parts = Math.Max(2, (int)Math.Ceiling(Opening(l, w, r) / joint - 1e-9));
+            int parts = Math.Max(2, (int)Math.Ceiling(c.OpeningMm / joint - 1e-9));
             while (parts < 64 && l / parts > 1.8 * r) parts++;
             c.Take = CurveTake.CutStraights; c.Parts = parts;
             c.PieceMm = l / parts; c.OpeningMm = Opening(l / parts, w, r);
             return c;
         }
 
+        /// <summary>Settles a choice on a catalogued unit, laid at the unit's own length.</summary>
+        private static CurveChoice TakeUnit(CurveChoice c, CurveTake take, KerbMember unit, double opening)
+        {
+            c.Take = take;
+            c.Member = unit;
+            c.PieceMm = unit.Spec.L.Value;
+            c.OpeningMm = opening;
+            return c;
+        }
+
         /// <summary>Whether a curvature radius IS a corner radius — below the straight's own
         /// length (1,000 mm without a family).</summary>
         public static bool IsRoundCorner(double r, KerbFamily fam, string pickedKey = null)
         {
-            KerbMember s = fam == null ? null : fam.StraightOr(pickedKey);
-            double l = s != null ? s.Spec.L.Value : 1000;
+            double l = LengthOf(StraightOf(fam, pickedKey));
             // A radius below the straight's length counts as a corner; the 1e-6 margin keeps a
             // radius equal to the length from counting.
             return r < l - 1e-6;
         }
 
+        /// <summary>The family's straight for the picked key; null without a family.</summary>
+        private static KerbMember StraightOf(KerbFamily fam, string pickedKey)
+        {
+            return fam == null ? null : fam.StraightOr(pickedKey);
+        }
+
+        /// <summary>The straight's own length, 1,000 mm when there is no straight.</summary>
+        private static double LengthOf(KerbMember straight)
+        {
+            return straight != null ? straight.Spec.L.Value : 1000;
+        }
+
         /// <summary>The corner unit for a radius and bend direction — a quadrant of that bend,
         /// nearest radius first, then one with no bend given.</summary>
         public static KerbMember Quadrant(double r, bool external, KerbFamily fam)
         {
             if (fam == null) return null;
-            string bend = external ? "external" : "internal";
             // A quadrant with no bend given is only the fallback after no quadrant of the same
             // bend matches.
-            return fam.Quadrants.Where(m => Within(m.Spec.Radius.Value, r) && m.Spec.Bend == bend)
-                      .OrderBy(m => Math.Abs(m.Spec.Radius.Value - r)).FirstOrDefault()
+            return Nearest(fam.Quadrants, r, external)
                 ?? fam.Quadrants.Where(m => Within(m.Spec.Radius.Value, r) && string.IsNullOrEmpty(m.Spec.Bend)).FirstOrDefault();
+        }
+
+        /// <summary>The member of the wanted bend direction whose radius is within tolerance,
+        /// nearest radius first; null when none qualifies.</summary>
+        private static KerbMember Nearest(IEnumerable<KerbMember> members, double r, bool external)
+        {
+            string bend = external ? "external" : "internal";
+            return members.Where(m => Within(m.Spec.Radius.Value, r) && m.Spec.Bend == bend)
+                          .OrderBy(m => Math.Abs(m.Spec.Radius.Value - r)).FirstOrDefault();
         }
     }
 
@@ -188,25 +218,18 @@
                 {
                     double F = flared.Spec.L.Value;
                     // A flared stretch up to the Drop's length plus half a millimetre is one Drop
-                    // piece, cut when more than half a millimetre short.
+                    // piece, whole or cut.
                     if (len <= F + 0.5)
                     {
-                        var t = slot(flared);
-                        if (len < F - 0.5) t.Cut++; else t.Whole++;
-                        t.LengthMm += len;
+                        Count(slot(flared), flared, len);
                     }
                     else
                     {
-                        var t = slot(flared); t.Whole += 1; t.LengthMm += F;
                         // A longer flared stretch is a whole Drop, then the joint, then one
                         // Dropped piece that takes the rest, however long.
+                        Count(slot(flared), flared, F);
                         double rest = len - F - joint;
-                        if (rest > 0.5)
-                        {
-                            var d = slot(dropped);
-                            if (rest < dropped.Spec.L.Value - 0.5) d.Cut++; else d.Whole++;
-                            d.LengthMm += rest;
-                        }
+                        if (rest > 0.5) Count(slot(dropped), dropped, rest);
                     }
                 }
                 else
@@ -216,14 +239,20 @@
                     // counted whole or cut on its own.
                     foreach (var u in KerbLayout.Units(0, len, dropped.Spec.L.Value, joint))
                     {
-                        double q = u[1] - u[0];
-                        if (q < dropped.Spec.L.Value - 0.5) t.Cut++; else t.Whole++;
-                        t.LengthMm += q;
+                        Count(t, dropped, u[1] - u[0]);
                     }
                 }
             }
             // Tallies are ordered by code, so the report reads the same for the same pieces.
             return byMark.Values.OrderBy(x => x.Code, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>Adds one piece to its tally: cut when it falls more than half a millimetre
+        /// short of the member's stock length, whole otherwise.</summary>
+        private static void Count(KerbTally t, KerbMember m, double len)
+        {
+            if (len < m.Spec.L.Value - 0.5) t.Cut++; else t.Whole++;
+            t.LengthMm += len;
         }
 
         public static string Words(IList<KerbTally> t)
